Users who get an error or notice from the add-in cannot copy its text; they have to retype it or take a screenshot to pass it on. Pressing Ctrl+C in the dialog should put the whole message on the clipboard, as a standard message box does.

The dialog is the add-in's message box: a message, an OK button and an optional notification icon. The message sits in a label, whose text cannot be selected, and nothing in the form reacts to Ctrl+C. Someone who knows the standard Windows message box presses Ctrl+C, nothing happens, and the clipboard keeps whatever it held before. That matters most for errors, because callers join the main text and additional details with a line break, and such text is tedious to retype.

I handle the key in ProcessCmdKey, which the form gets before the focused control treats the key as ordinary input, so it works while the OK button has focus. Swapping the label for a read-only text box would also allow copying, but it would change the look, the automatic sizing and the focus order. A separate copy button would need a localized caption and more layout. The shortcut leaves the dialog looking as it does, and no caller has to set anything.

Take a message of "Export failed", a line break and "The model is locked". Today Ctrl+C leaves the clipboard untouched; with the override both lines land on it, line break included. I copy the message itself, not ExplicitNotificationText, since the message is what the user is reading. With an empty message Clipboard.SetText would throw, so that case goes to the base method, as does every other key combination, Ctrl+Shift+C for example.

The clipboard is shared, so SetText can raise an ExternalException while another program holds it. An error dialog should not fail with a second error over that, so I catch this one exception and leave the dialog open; the user can press the keys again. The call also needs an STA thread, which is probably what the dialog already runs on. A test should pin down that a two-line message arrives unchanged, that an empty one leaves the clipboard alone, and that Enter and Escape still close the dialog.

@@ -2,9 +2,11 @@
  * The add-in's message box for errors and notices: the message, an OK button and, when asked, an
  * icon in the notification area whose balloon shows the notification text (or the message) and
  * brings the dialog to the front when clicked. The icon is removed when the dialog closes.
+ * Ctrl+C copies the message to the clipboard, as in a standard message box.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RENNETOR.LiveLink.Revit.Interfaces;
 
@@ -59,6 +61,26 @@
             CancelButton = okButton;
         }
 
+        /// <summary>
+        /// Copies the message on Ctrl+C, as the text of the label cannot be selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && !string.IsNullOrEmpty(message))
+            {
+                try
+                {
+                    Clipboard.SetText(message);
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the user can press the keys again.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             if (DisplayNotifyIcon)
